Only a complete list can be stored in UserBaseProvider today, so a caller holding one freshly loaded record must resupply everyone or lose the others. Provide a public SetUser(UserBase) that adds the record, or replaces the one with its Dn, keeps the rest and raises UsersChanged.

Set is a wholesale replacement: it clears the maps and takes the given list as the new contents, with only the own user restored afterwards if the list omits it. Yet the program also asks for single users: User calls RequestUserLoad with its own Dn, and a handler is attached to UserLoadRequest. Whoever answers such a request has one record in hand and no matching way to store it. Building a full list outside and passing it to Set is also open to a race, because another Set can run between reading Users and writing the list back, and its result is then lost.

SetUser therefore does the read, the substitution and the rebuild under one hold of the lock. Simply calling Set from inside that lock would be shorter, but it would raise UsersChanged while the lock is held, whereas Set raises it after release. So I move the locked body of Set into a private ReplaceContents, and both public methods raise the event once their own using block is done. Patching the maps in place is the other option, but a record whose address or id has changed would leave its old keys behind unless each is removed with care. Rebuilding from the list avoids that.

Take Users holding Dn "a" with id 5 and Dn "b" with id 6, neither being the own user. Today Set with only a new "a" record leaves "b" out of the contents. SetUser with the new "a" gives the new "a" and the same "b", in that order; if its id is now 7, the map entry for 5 is gone. SetUser with an unknown "c" gives "a", "b", "c". If several records share the Dn, I replace the last one, since the later record probably wins in the maps.

An own user that lives only in the maps survives SetUser for someone else, because the restore step runs there too. Set keeps its results and its single event. The lock is already taken again while held, so the nesting is nothing new, but the comment saying so has to name the new holder. A test should pin the replace and append cases, the stale id lookup, the surviving own user, and exactly one UsersChanged per call.

@@ -61,11 +61,31 @@
 
 		public void Set(List<UserBase> newlist)
 		{
+			ReplaceContents(newlist);
+			OnUsersChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Adds one record, or replaces the one with the same Dn, and keeps all others.</summary>
+		public void SetUser(UserBase user)
+		{
+			using (_lock.Lock("UserBaseProvider.SetUser (_lock)"))
+			{
+				List<UserBase> newlist = new List<UserBase>(users);
+				int index = newlist.FindLastIndex(u => u.Dn == user.Dn);
+				if (index < 0) newlist.Add(user);
+				else newlist[index] = user;
+				ReplaceContents(newlist);
+			}
+			OnUsersChanged(EventArgs.Empty);
+		}
+
+		private void ReplaceContents(List<UserBase> newlist)
+		{
 			using (_lock.Lock("UserBaseProvider.Set (_lock)"))
 			{
 				// The previous own user is captured before the maps are cleared so that it can be
-				// restored below. OwnUser and RegisterInMaps take the lock again while Set already
-				// holds it.
+				// restored below. OwnUser and RegisterInMaps take the lock again while this method
+				// already holds it.
 				UserBase ownuser = OwnUser;
 				idmap.Clear();
 				smtpmap.Clear();
@@ -81,8 +101,6 @@
 				if (OwnUser.IsEmpty && !ownuser.IsEmpty)
 					RegisterInMaps(ownuser);
 			}
-
-			OnUsersChanged(EventArgs.Empty);
 		}
 
 		public void RequestUserReload()
